Person records can only be inserted, updated or deleted one at a time, and each call makes its own SQL connection. Anyone loading or removing a whole list has to loop, and a bad entry halfway through only surfaces after the earlier ones are already written.

We need insert, update and delete for a list of people in one call, over one connection, with every entry validated before anything is written. A null or empty list, or a repeated personnel id, is invalid data. Inserts return the resulting people; updates and deletes return the ids that did not succeed. Existing single-person calls stay unchanged.

The component's contract today is strictly one person per write. The header comment spells it out: each operation goes through a new PersonConductor bound to a SQL connection made for that one call and disposed when it returns, and the three writes validate before any connection is made. That is sound for a form that saves one person. It has nothing to offer a caller holding a list, who must loop over the single calls.

The loop has two costs. The first is connections: deleting 200 ids means 200 calls to GenerateSqlConnection where one would do. The second matters more. The promise that bad input throws before any connection is made holds per call, not per list. By the time the third entry is rejected, the first two have already been through the conductor, and the caller has to work out what was written.

Take an insert of three people where the second entry is null. Looping over Insert, the first person passes CheckCommand, gets a connection and goes to the conductor; then the null throws with Person_Person_NotFound, and the third is never tried. With InsertMany, CheckMany walks the list first and stops at the null, the same Person_Person_NotFound comes out of the same CheckCommand, and no connection has been made, so this call writes nobody.

I want the list versions to reuse the existing rules instead of restating them. CheckMany for people calls CheckCommand(person) on every entry, and CheckMany for ids calls CheckCommand(id), which rejects a blank id or one that fails IsValidNationalCode. If either rule changes later, the list calls follow. The person version then hands its PersonnelId values to the id version, so the checks that concern the list as a whole live in one place. That tests each id twice for inserts and updates, which is a cheap string check and worth the simpler shape.

The list itself brings cases a single call never has. A null list and an empty one both throw with Person_Person_InvalidData. I considered treating an empty list as a quiet success, but an empty batch more likely means the caller's selection or import went wrong, and an answer of "nothing failed" would hide that. A null list of people needs its own test, because it has to be caught before the loop over its entries; the empty case falls through to the id check.

Repeated ids are the other new case. Given the same valid id twice, two separate Delete calls would each pass validation, and what the second one does is up to the conductor. For an update it is worse: two versions of one person in a list have no obvious winner except their order. Comparing ids.Distinct().Count() with ids.Count turns that into 1 against 2, and the call throws with Person_Person_InvalidData before connecting. The comparison is exact, so two spellings of one code would count as different, if the national-code rule allows such spellings at all.

For results, a single bool across a list would tell the caller too little. UpdateMany and DeleteMany therefore return the personnel ids for which the conductor answered false, and an empty list means every entry answered true. A false does not stop the run, so one person who is already gone does not block the rest of a cleanup. What exactly the conductor means by false still has to be checked, but passing it on per id keeps as much information as the single calls give. InsertMany returns the conductor's people in the order they came in.

Inside the using block I call SetSqlConnection once and build a new PersonConductor per entry on that database. One conductor for the whole batch would also be possible, but today each conductor serves a single operation, and I would rather not assume that it carries no state between calls. Sharing the database object across entries is the part that really changes; it should be fine for ordinary sequential writes, and a test against a real database should confirm it.

The LINQ calls are lazy, so where they run matters. Returning the bare Where or Select result would let the connection be disposed before a single write happened. ToList inside the using block forces every call while the connection is alive, and I leave a comment there because it is easy to drop by accident.

I am not making the batch all or nothing. Validation up front removes the failures this class can foresee, but if the database rejects the fourth entry, the exception propagates and this class undoes nothing for the first three. A transaction would depend on how the conductor saves and how connections are handed out, which deserves its own decision. The header comment has to say so plainly, next to the description of the list calls, so nobody assumes a rollback.

The new operations get their own names instead of overloading Insert, Update and Delete, since an overload taking a list would make a literal null argument ambiguous for existing callers. Tests should pin that a null, empty or repeated list throws Person_Person_InvalidData and a null person Person_Person_NotFound, all with no connection generated; that a valid list generates exactly one; and that a false for one id returns that id while later entries are still processed.

@@ -3,6 +3,9 @@
  * to a SQL connection made for that one call and disposed when it returns. Insert, Update and
  * Delete validate their input first, so bad input throws InputParameterValidationException before
  * any connection is made. Search and GetCount pass their arguments on without checks.
+ * InsertMany, UpdateMany and DeleteMany take a whole list over one connection, with a new
+ * PersonConductor per entry, and validate every entry before that connection is made. They start
+ * no transaction, so entries written before a database failure are not undone here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the personnel ids whose update reported false; empty when all succeeded.
+        /// </summary>
+        public List<string> UpdateMany(List<DtoPerson> persons)
+        {
+            CheckMany(persons);
+            using (System.Data.SqlClient.SqlConnection sqlConnection = SharedParameter.GenerateSqlConnection())
+            {
+                var database = this.Database.SetSqlConnection(sqlConnection);
+                // ToList runs every update before the connection is disposed.
+                return persons.Where(person => !new PersonConductor(database, this.SharedParameter)._Update(person))
+                    .Select(person => person.PersonnelId).ToList();
+            }
+        }
+
         public bool Delete(string id)
         {
             // The id must pass the same national-code rule that Insert and Update apply to
@@ -61,12 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids whose delete reported false; empty when all succeeded.
+        /// </summary>
+        public List<string> DeleteMany(List<string> ids)
+        {
+            CheckMany(ids);
+            using (System.Data.SqlClient.SqlConnection sqlConnection = SharedParameter.GenerateSqlConnection())
+            {
+                var database = this.Database.SetSqlConnection(sqlConnection);
+                return ids.Where(id => !new PersonConductor(database, this.SharedParameter)._Delete(id)).ToList();
+            }
+        }
+
         public DtoPerson Insert(DtoPerson person)
         {
             CheckCommand(person);
             using (System.Data.SqlClient.SqlConnection sqlConnection = SharedParameter.GenerateSqlConnection())
             {
                 return new PersonConductor(this.Database.SetSqlConnection(sqlConnection), this.SharedParameter)._Insert(person);
+            }
+        }
+
+        public List<DtoPerson> InsertMany(List<DtoPerson> persons)
+        {
+            CheckMany(persons);
+            using (System.Data.SqlClient.SqlConnection sqlConnection = SharedParameter.GenerateSqlConnection())
+            {
+                var database = this.Database.SetSqlConnection(sqlConnection);
+                return persons.Select(person => new PersonConductor(database, this.SharedParameter)._Insert(person)).ToList();
             }
         }
 
@@ -88,6 +129,19 @@
             }
         }
 
+        private void CheckMany(List<DtoPerson> persons)
+        {
+            if (persons == null)
+            {
+                throw new InputParameterValidationException(global::Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus.Person_Person_InvalidData);
+            }
+            foreach (DtoPerson person in persons)
+            {
+                CheckCommand(person);
+            }
+            CheckMany(persons.Select(person => person.PersonnelId).ToList());
+        }
+
         private void CheckCommand(string id)
         {
             // The blank test short-circuits, so IsValidNationalCode only sees non-blank ids.
@@ -96,5 +150,18 @@
                 throw new InputParameterValidationException(global::Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus.Person_Person_InvalidData);
             }
         }
+
+        private void CheckMany(List<string> ids)
+        {
+            // A repeated id is rejected because its entries would compete for the same person.
+            if (ids == null || ids.Count == 0 || ids.Distinct().Count() != ids.Count)
+            {
+                throw new InputParameterValidationException(global::Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus.Person_Person_InvalidData);
+            }
+            foreach (string id in ids)
+            {
+                CheckCommand(id);
+            }
+        }
     }
 }
